The result page after a top-up tells the buyer too little. When the platform reports a failed payment, the page shows no order number and a bare "元", although both order records are deleted and cannot be looked up later.

Show the order number and amount for every notice that passes the checks, paid or not. Above the payment records link, a paid order should show its points and payment time, and say if it was already credited. A failed order should say it was cancelled. A notice that fails the checks should say the order is unchanged, with no stray currency unit. Status wording and record handling stay the same.

The page ends by filling a handful of controls, and what they hold depends on which branch ran. The comment on the v_oid field says it is set only in the success branch, so a failed return shows an empty order number. The comment above LblMoney says the same of the amount: on failure PayMoney stays empty and the label reads only "元". So the buyer who most needs a reference for the order is the one who gets none.

The failure branch makes this worse than a cosmetic gap. It calls pay.Del and b_GM_Pay.GetDelete, so once the page has rendered, both the payment and the game-pay record are gone. The link at the bottom leads to the online payment records, where that order probably no longer appears. This page is therefore likely the last place that can show which order failed and for how much, and today it shows neither.

There are two different failures behind the one text "支付失败". One is a correctly signed notice with a status other than "20", where the order really is cancelled. The other is the final else, where the notice does not pass the checks and no record is touched. In the second case the order may still be open, or even paid through another notice, so the buyer should be told that nothing was changed and that the payment records are what counts. I keep the status text itself as it is and put the explanation next to it.

On the paid side the page says "支付成功" whether this request records the payment or finds pinfo.Status already at 1. The guard rightly skips the updates for a repeated notice, but the buyer learns nothing about it. Reloading the return page is an easy way to get there, and a short line saying the order is already credited and need not be paid again answers the obvious worry. The wording has to be calm, because a repeat is a normal event and not an error.

I want the guard's answer after the guarded block has run, and by then pinfo.Status is 1 in both cases. So I read it into a local, repeated, before the block and test that instead. The condition is the same one: the block still runs exactly when the status is not 1. The detail lines are built after pay.Update and InsertUpdate, so they describe an order whose saving has already been attempted, and an exception from either call still stops the page before any text is prepared.

For the place to show the text I consider three options. New labels would need matching markup in the page, which goes beyond this class. Appending to LblStatus would alter a text that is now exactly one of two values, and styling or a script may rest on that. LitLink is a Literal that already carries markup, so lines ending in a break tag can stand in front of the existing anchor, and the anchor itself stays as it is. I take the third.

In the failure branch I set this.v_oid and PayMoney from the same posted values that the page shows for a paid order. That is reasonable because this branch is reached only by a notice whose signature and amount have been accepted. The final else gets no such assignment: there the posted values have not been confirmed against the order, so the number stays blank as it is now and only the explanation is added.

Filling PayMoney on a failed payment needs one check, since that variable may be read again when the area's SQL is considered. The summary at the top says the SQL can be queued only when this request sets the game-pay Status to 1, and the failure branch does not do that. The amount therefore serves only the label there. I leave m_GM_Pay.Status alone in every branch, so the decision about queueing rests on the same value as before.

Take a signed notice for order A1001, amount 50.00, status "30". Under the present lines LblPayNum is empty, LblMoney is "元" and LblStatus is "支付失败". Under the new ones the number is A1001, the money is "50.00元", the status text is the same, and a line above the link says the order is cancelled and a new one is needed to top up. If the same notice fails the checks, the number is empty, the money label is empty too, and the line says the order status has not changed.

Now take a paid order of 50.00 with 500 points. The first notice shows "充值点数：500" and the payment time ahead of the link. A second notice for that order shows those lines again, with the already-credited line first. The time comes from pinfo.SuccessTime, which is probably set along with the paid status and read back from the stored payment on a repeat. That the stored value survives the round trip still has to be checked.

Because of that, each detail is shown only when it has something to say. Points of zero give no line, and a SuccessTime still at DateTime.MinValue gives no line either, so the buyer never sees a date in year 1. I format the time with a fixed pattern, so it reads the same whatever culture the server runs under. The money label adds the unit only when there is an amount, which removes the stray "元" without changing how a real amount looks.

A test should pin the four outcomes: first paid notice, repeated paid notice, signed failure, and a notice that fails the checks. For each it should assert the order number, the money label, the unchanged status text and the lines before the anchor. It should also assert that the repeat performs no update and that a signed failure still deletes both records while queueing nothing. The comments on v_oid and on the money label become false with this change, so they are reworded along with it.

@@ -5,7 +5,9 @@
  * and requires the posted amount to equal the stored payment. A valid status "20" marks both
  * records paid once, with IsHidden chosen by GetHidden; any other valid status deletes both
  * records. Only when this request sets the game-pay Status to 1 can the area's SQL be queued, and
- * the labels are then filled.
+ * the labels are then filled. A notice that passes the checks shows its order number and amount
+ * whether it was paid or not, and short detail lines for the buyer stand above the link to the
+ * payment records.
  */
 using System;
 using System.Data;
@@ -38,14 +40,19 @@
     M_GM_Pay m_GM_Pay = new M_GM_Pay();
     B_Game gll = new B_Game();
     /// <summary>
-    /// Holds the order number shown in LblPayNum; it is set only in the success branch, so a failed
-    /// return shows an empty order number.
+    /// Holds the order number shown in LblPayNum; it is set for every notice that passes the
+    /// checks, paid or not, and stays empty for a notice that does not.
     /// </summary>
     string v_oid = "";
     /// <summary>
     /// Result text for LblStatus, either "支付成功" or "支付失败".
     /// </summary>
     string Status = "";
+    /// <summary>
+    /// Detail lines for the buyer, shown in LitLink above the link; each one ends with a line
+    /// break. Filled through AddDetail.
+    /// </summary>
+    string Detail = "";
     M_Payment pinfo = new M_Payment();
     /// <summary>
     /// 返回参数文档更新时间2007-11-8
@@ -110,7 +117,9 @@
                 Status = "支付成功";
                 // Guards against updating an already paid payment when the platform sends the same
                 // notice more than once.
-                if (pinfo.Status != 1)
+                // The answer is kept because the block below sets the status to 1.
+                bool repeated = pinfo.Status == 1;
+                if (!repeated)
                 {
                     pinfo.Status = 1;
                     pinfo.PlatformInfo = "网银在线即时到账";
@@ -122,19 +131,28 @@
                     pay.Update(pinfo);
                     b_GM_Pay.InsertUpdate(m_GM_Pay);
                 }
+                AddPaidDetail(repeated);
             }
             else
             {
+                // The records are deleted below, so this page is where the buyer can still read
+                // which order failed and for what amount.
+                this.v_oid = v_oid;
+                PayMoney = v_amount;
                 Status = "支付失败";
                 // A correctly signed notice with a status other than "20" removes both the payment
                 // and the game-pay record.
                 pay.Del(pinfo.PaymentID);
                 b_GM_Pay.GetDelete(m_GM_Pay.PayID);
+                AddDetail("该订单未支付成功，已被取消，如需充值请重新下单");
             }
         }
         else
         {
             Status = "支付失败";
+            // No record was changed here, so the buyer is sent to the payment records for the
+            // real state of the order.
+            AddDetail("返回信息未能与订单核对一致，订单状态没有变更，请以支付记录为准");
         }
 
         //在确认处理完后 如果游戏需要 可将结果发送到游戏
@@ -180,10 +198,10 @@
         }
         LblPlat.Text = plat.PayPlatName;
         LblPayNum.Text = this.v_oid;
-        // On failure PayMoney stays empty, so the label shows only "元".
-        LblMoney.Text = PayMoney + "元";
+        // PayMoney stays empty when the notice does not pass the checks; the unit is then left out.
+        LblMoney.Text = string.IsNullOrEmpty(PayMoney) ? "" : PayMoney + "元";
         LblStatus.Text = Status;
-        LitLink.Text = "<a href=\"/User/Info/Payment.aspx\">查看在线支付记录</a>";
+        LitLink.Text = Detail + "<a href=\"/User/Info/Payment.aspx\">查看在线支付记录</a>";
     }
     /// <summary>
     /// Returns 1 to mark the payment hidden, only when all of these hold: the game's Doff is "1",
@@ -357,6 +375,33 @@
         return 0;
     }
     /// <summary>
+    /// Adds the detail lines of a paid order: a remark when an earlier notice already recorded the
+    /// payment, then the points and the payment time. Points of 0 and an unset time give no line.
+    /// </summary>
+    /// <param name="repeated">true when the payment was already marked paid before this request</param>
+    private void AddPaidDetail(bool repeated)
+    {
+        if (repeated)
+        {
+            AddDetail("该订单已入账，无需重复支付");
+        }
+        if (m_GM_Pay.Points > 0)
+        {
+            AddDetail("充值点数：" + m_GM_Pay.Points);
+        }
+        if (pinfo.SuccessTime > DateTime.MinValue)
+        {
+            AddDetail("支付时间：" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", pinfo.SuccessTime));
+        }
+    }
+    /// <summary>
+    /// Appends one line to the details shown above the link.
+    /// </summary>
+    private void AddDetail(string text)
+    {
+        Detail += text + "<br />";
+    }
+    /// <summary>
     /// 通过数据树形结构的名称获取当前节点的内容
     /// </summary>
     /// <param name="Nodetree">树形结构名称</param>
